Clicking one of our toast notifications should bring the main window to the user as they left it. Today it takes whichever window comes first in the application's list, so another open window can come forward instead. It also forces that window to the normal state, so a maximized window shrinks on every click, and a main window that has been hidden stays hidden. Please make the click reach the main window, show it if it is hidden, bring it back from minimized to its earlier size, and leave a maximized window alone. If only other windows are open, one of them should still come forward.

The end of `OpenWindowIfNeeded` takes `Application.Current.Windows[0]`, calls `Activate()` on it and sets `WindowState` to `WindowState.Normal`. That is right only when the first window in the list is the one the click should reach, visible and either minimized from normal size or already normal. Three separate assumptions are packed into those few lines, and each fails in ordinary use.

The first is that index 0 is the main window. Nothing in these lines checks that. The collection holds every window opened on the application's thread, so a window created earlier takes the slot. The header speaks of the main view model being bound to its located view, and Caliburn's binding normally makes the model the view's `DataContext`. So the most direct test for the main window is whether its `DataContext` is a `MainViewModel`. I prefer that to relying only on `Application.Current.MainWindow`, because WPF assigns that property to the first window instantiated unless someone sets it, which can be the same wrong window.

I still want a fallback. If the main view model is hosted inside some outer shell window, the `DataContext` test finds nothing, and the click should not become a dead end. So the order is the window bound to `MainViewModel`, then `Application.Current.MainWindow`, then the first window as now. The creation condition, `Windows.Count == 0`, stays as it is. Creating a window whenever the search fails is tempting, but with an outer shell it would produce a second main window, which is worse than bringing forward the one that exists.

The second assumption is that normal is the state the user wants. Take a window that is `Maximized` and merely covered by another program: under the present lines it ends as `Normal`, so the click resizes it. Under the new lines its state is not `Minimized`, nothing touches it, and it ends `Maximized` and activated. Now take a window that was maximized and then minimized. Today it also comes back as `Normal`. `SystemCommands.RestoreWindow` sends the system restore command, and Windows then returns the window to the state it had before minimizing, here `Maximized`. Keeping my own record of the previous state through `StateChanged` would need a subscription and a field for something the system already remembers.

The third assumption is that the window is visible. `Activate()` does not show a hidden window, and setting `WindowState` does not either, so a main window that has been put away with `Hide()` stays out of sight after the click. The new lines call `Show()` when `IsVisible` is false. I restrict that to a window bound to `MainViewModel`, because a hidden window reached through the fallback may be a helper that was never meant to be seen, and popping it up would be a new fault.

The order matters. Showing comes first, since the restore command needs a window handle, and a window that has never been shown has none. Restoring is next and activation last. The restore command is posted rather than executed on the spot, so `WindowState` may still read `Minimized` when the method returns. That is harmless for the user, because the message is handled as soon as the dispatcher gets to it.

Freshly created windows go through the same path. If activating the view model has already shown the window, `IsVisible` is true and `Show()` is skipped; otherwise the window now appears. If creation yields no window at all, the last fallback still indexes an empty collection and fails as it does today, so I am not hiding that case.

A test should run on an STA thread with a live application and cover four cases: another window opened before the main one, a maximized main window that stays maximized, one minimized from maximized, and a hidden one. The minimized case must let the dispatcher process its queue before checking the state. A fifth case with only an unrelated visible window should confirm that it is still activated. The file header describes the first window being set to normal, so it has to change along with the behaviour.

@@ -3,12 +3,15 @@
  * dispatcher it brings up the main window when the arguments are empty or equal "openWindow"; any
  * other argument does nothing. When no window exists yet, the main view model is resolved from the
  * bootstrapper's static container, bound to its located view through Caliburn and activated, which
- * creates the window. The first window is then activated and set to Normal.
+ * creates the window. The window bound to the main view model is then picked, or failing that the
+ * application's main window or the first one. It is shown if hidden, restored to its earlier state
+ * if minimized, and activated.
  */
 namespace InTouch.App.Services.Shell.Notifications
 {
     using System.ComponentModel.Design;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading.Tasks;
     using System.Windows;
@@ -47,6 +50,10 @@
                 });
         }
 
+        /// <summary>
+        /// Creates the main window when the application has no window at all, then brings the main
+        /// window to the user in the state it was left in.
+        /// </summary>
         private async Task OpenWindowIfNeeded()
         {
             if (Application.Current.Windows.Count == 0)
@@ -60,12 +67,36 @@
             }
 
             // By this point a window exists, either already open or just created above.
-            var app = Application.Current.Windows[0];
-            app?.Activate();
-            if (app is not null)
+            BringToFront(FindMainWindow());
+        }
+
+        /// <summary>
+        /// Prefers the window bound to the main view model, because other windows may be open too.
+        /// </summary>
+        private static Window FindMainWindow()
+        {
+            var windows = Application.Current.Windows;
+
+            return windows.OfType<Window>().FirstOrDefault(window => window.DataContext is MainViewModel)
+                ?? Application.Current.MainWindow
+                ?? windows[0];
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // Any other hidden window may be a helper that is not meant to be seen.
+            if (!window.IsVisible && window.DataContext is MainViewModel)
             {
-                app.WindowState = WindowState.Normal;
+                window.Show();
             }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting Normal, this returns a window that was maximized to maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
         }
     }
 }
